The data link test covers every table link, the minimum number of links checked, and the hero, store item and battle ids the code names, all in one run. The first thing to go wrong hides whatever comes after it, and a reported broken id does not say which row holds it. A link that names a field its table lacks ends in a bare null reference error. I want each link and each hero id to pass or fail separately, with failures naming the row or the missing field. Nothing checked today may be lost.

The present test is a single Fact that does several jobs in a row. It walks every entry of Links and gathers broken ids into `missing`, asserts that at least 15 links were checked, asserts that `missing` is empty, then goes on to the class ids, the store item and the battles that the code names. Because they share one method, the outcome of each part depends on all the parts before it.

That ordering is the root of the trouble. If one gift row points to a name that no item has, `Assert.Empty(missing)` throws, and neither the fifteen class ids nor store item 90301 nor the six battles are looked at. Somebody fixing the data has to mend one problem before finding out about the next, although the problems have nothing to do with each other.

The failure text is thin as well. An entry in `missing` is built from the table, the field, the id and the target, but not from the row that holds the id. Take a `GSGuildGifts` row with key 12 whose `name_id` is 999, with no `GSItem` carrying that `name_id`. Today the entry reads "GSGuildGifts.name_id 999 -> GSItem.name_id", and the reader must search the table for 999. If several rows share the bad value, the same text simply repeats. I want it to read "GSGuildGifts row 12: name_id 999 -> GSItem.name_id" instead.

The second weak spot is `Field`. It calls `GetField` and immediately uses the result, and `GetField` returns null when there is no public instance field of that name. Suppose a link says `nameID` where the class has `name_id`: today that is a NullReferenceException out of a helper, which stops the walk over all the remaining links and names neither the table nor the field. With a check in `Field` the same slip fails with "GSGuildGifts has no public field nameID", and only the case for that link fails. This also covers the field on the target side and the field used in a filter, since both go through the same helper.

The natural shape is a Theory with one case per link. I could keep the single Fact and collect every kind of problem into one big list, but that would mean catching exceptions inside the loop to survive a bad field, and the whole table of links would still show up as one red entry. The entries of Links already hold everything a case needs, so I leave them as they are and project them into cases. Some entries have three parts and some four, so the projection fills the absent filter with null rather than relying on the test runner to supply an optional parameter.

A link whose table class is not in the build is passed over today with a `continue`, and that has to survive. In the per-link test it becomes an early return, so such a case shows as passed. That is a little generous, because a green case may have checked nothing, and a misspelled table name looks the same as a class that does not exist yet. The floor of 15 is what limits this now, so it stays, with the same number and the same message, as a test of its own that counts the links whose two ends are both available. BattleDB is a file and not a class, so it always counts as available, just as it does today.

To report the row I need its key, and `Rows` currently hands back only the `Values` of the dictionary. It already casts to `IDictionary`, so returning that dictionary costs nothing, and enumerating it yields `DictionaryEntry` pairs with key and row together. The place that collects a target field's values asks for `Values` itself. The rules for which ids count are untouched: null, the empty string and "0" still mean that no link is set, and a filtered link still skips rows whose field differs from the wanted value.

I also swap `Assert.Empty(missing)` for a count of zero with the joined entries as the message. It accepts and rejects exactly the same lists. The assertion library probably shortens long collections and long strings when it prints them, and a data mistake tends to break many rows at once, so the full list is worth having in the message.

Splitting the test has one trap, and it is loading. At the moment the class id and store item checks run after the loop has already read the tables through `Rows`. On their own they would be the first to touch them, and the constructor resets the static data before every case. The lookups probably load their table on demand, but I would rather not depend on that here. Each of those tests therefore first asserts that its table has rows, which reads the table and also separates an empty table from a missing id. In the per-link test, the availability check goes through `Rows` for both ends, so the target is read before `IDExists` is asked about it.

The class ids become inline cases, one for each of the same fifteen numbers. `Assert.NotNull` inside a loop does not say which number failed, whereas a case carries it in its name: if 278 loses its character, the case for 278 goes red and the other fourteen still report. The store item and the battles each get a Fact, with the same id and the same six battles as before.

The cost is repeated work. Tables are read again for every case because of the reset, and the battle file is parsed once for each case that needs it instead of once overall. I accept that, since sharing the loaded state between cases would bring back the coupling I am trying to remove. Keeping the battle ids in a small helper at least means the path and the parsing are written once.

No production code changes, and these are tests already, so what needs confirming is that they fail properly. Pointing one gift at an unknown name should turn exactly one case red with the row key in its text, and misspelling one field should give the message with the class and field names while every other link still runs. The old test name stays on the per-link theory, though a filter that selects it will no longer bring in the floor or the ids that the code names, which now sit under their own names.

@@ -1,6 +1,7 @@
 // The data's links: every id a table names is a row of the table it points to, found through the
 // game's own GSStaticData<T> (IDExists, or its rows for a link by another field). A link whose
 // table class is not in the build yet is passed over; it is checked once the class compiles.
+// Each link is a test case of its own, so a fault in one hides no other.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		new[] { "GSGuildGifts", "name_id", "GSItem.name_id" },
 	};
 
+	// The links as test cases; the filter is null for a link without one.
+	public static readonly IEnumerable<object[]> LinkCases =
+		Links.Select(link => new object[] { link[0], link[1], link[2], link.Length > 3 ? link[3] : null });
+
 	public DataConsistencyTests()
 	{
 		GSStaticDataManager.Reset();
@@ -66,45 +71,76 @@
 		base.Dispose();
 	}
 
-	[Fact]
-	public void EveryIdATableNamesIsARowOfTheTableItPointsTo()
+	[Theory]
+	[MemberData(nameof(LinkCases))]
+	public void EveryIdATableNamesIsARowOfTheTableItPointsTo(string table, string field, string target, string filter)
 	{
-		HashSet<string> battles = new HashSet<string>(JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Bundles", "bindata", "BattleDB.json")))["battles"].Select(b => (string)b["ID"]));
+		if (!InBuild(table, target)) return;
+		string[] to = target.Split('.');
+		HashSet<string> values = to[0] == "BattleDB" ? Battles() : to.Length == 1 ? null
+			: new HashSet<string>(Rows(to[0]).Values.Cast<object>().Select(r => Field(r, to[1])));
+		string[] only = filter == null ? null : filter.Split('=');
 		List<string> missing = new List<string>();
-		int checkedLinks = 0;
-		foreach (string[] link in Links)
+		foreach (DictionaryEntry entry in Rows(table))
 		{
-			string[] target = link[2].Split('.');
-			ICollection rows = Rows(link[0]);
-			ICollection targetRows = target[0] == "BattleDB" ? battles.ToList() : Rows(target[0]);
-			if (rows == null || targetRows == null) continue;
-			checkedLinks++;
-			HashSet<string> values = target[0] == "BattleDB" ? battles : target.Length == 1 ? null
-				: new HashSet<string>(targetRows.Cast<object>().Select(r => Field(r, target[1])));
-			foreach (object row in rows)
-			{
-				if (link.Length > 3 && Field(row, link[3].Split('=')[0]) != link[3].Split('=')[1]) continue;
-				string id = Field(row, link[1]);
-				if (id == null || id == "" || id == "0") continue;
-				if (values != null ? !values.Contains(id) : !IDExists(target[0], id)) missing.Add(link[0] + "." + link[1] + " " + id + " -> " + link[2]);
-			}
+			if (only != null && Field(entry.Value, only[0]) != only[1]) continue;
+			string id = Field(entry.Value, field);
+			if (id == null || id == "" || id == "0") continue;
+			if (values != null ? !values.Contains(id) : !IDExists(to[0], id)) missing.Add(table + " row " + entry.Key + ": " + field + " " + id + " -> " + target);
 		}
-		Assert.True(checkedLinks >= 15, checkedLinks + " links checked");
-		Assert.Empty(missing);
-		// The ids the code names: the intro's and the default heroes, the placement fakes, the tutorial's classes.
-		foreach (int classID in new[] { 86, 183, 41, 89, 278, 33, 275, 274, 155, 276, 30, 193, 180, 277, 35 })
-		{
-			Assert.NotNull(GSCharacter.ByClassID(classID));
-		}
-		Assert.True(GSStaticData<GSStoreItems>.IDExists("90301"));
-		Assert.Subset(battles, new HashSet<string> { "107", "203", "207", "303", "402", "115" });
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
 	}
 
-	// The table's rows, or null when its class is not in the build.
-	static ICollection Rows(string table)
+	// A link that is passed over shows as a passed case, so enough of them must really be checked.
+	[Fact]
+	public void EnoughLinksHaveBothTablesInTheBuild()
+	{
+		int checkedLinks = Links.Count(link => InBuild(link[0], link[2]));
+		Assert.True(checkedLinks >= 15, checkedLinks + " links checked");
+	}
+
+	// The ids the code names: the intro's and the default heroes, the placement fakes, the tutorial's classes.
+	[Theory]
+	[InlineData(86), InlineData(183), InlineData(41), InlineData(89), InlineData(278)]
+	[InlineData(33), InlineData(275), InlineData(274), InlineData(155), InlineData(276)]
+	[InlineData(30), InlineData(193), InlineData(180), InlineData(277), InlineData(35)]
+	public void EveryClassIDTheCodeNamesIsACharacter(int classID)
+	{
+		Assert.NotEmpty(Rows("GSCharacter"));
+		Assert.NotNull(GSCharacter.ByClassID(classID));
+	}
+
+	[Fact]
+	public void TheStoreItemTheCodeNamesIsARow()
+	{
+		Assert.NotEmpty(Rows("GSStoreItems"));
+		Assert.True(GSStaticData<GSStoreItems>.IDExists("90301"));
+	}
+
+	[Fact]
+	public void EveryBattleTheCodeNamesIsInBattleDB()
+	{
+		Assert.Subset(Battles(), new HashSet<string> { "107", "203", "207", "303", "402", "115" });
+	}
+
+	// The ids of the battles in the bindata's BattleDB.json.
+	static HashSet<string> Battles()
+	{
+		return new HashSet<string>(JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Bundles", "bindata", "BattleDB.json")))["battles"].Select(b => (string)b["ID"]));
+	}
+
+	// Whether both ends of a link can be read; BattleDB is a file and always can.
+	static bool InBuild(string table, string target)
+	{
+		string to = target.Split('.')[0];
+		return Rows(table) != null && (to == "BattleDB" || Rows(to) != null);
+	}
+
+	// The table's rows by their key, or null when its class is not in the build.
+	static IDictionary Rows(string table)
 	{
 		Type type = typeof(GSStaticData).Assembly.GetType(table);
-		return type == null ? null : ((IDictionary)typeof(GSStaticData<>).MakeGenericType(type).GetProperty("data").GetValue(null)).Values;
+		return type == null ? null : (IDictionary)typeof(GSStaticData<>).MakeGenericType(type).GetProperty("data").GetValue(null);
 	}
 
 	static bool IDExists(string table, string id)
@@ -115,6 +151,8 @@
 
 	static string Field(object row, string field)
 	{
-		return Convert.ToString(row.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance).GetValue(row), CultureInfo.InvariantCulture);
+		FieldInfo info = row.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		Assert.True(info != null, row.GetType().Name + " has no public field " + field);
+		return Convert.ToString(info.GetValue(row), CultureInfo.InvariantCulture);
 	}
 }
